Asking a lossless copy task to stop only works once the copy itself is running. If the request arrives while the task is still waiting for a leftover helper process to exit, or while the new job is being set up, it is silently dropped. The task can then sit for up to half a minute and go on to run the whole copy nobody wants. A stop should take effect promptly at any stage of a run, no copy should start after it, and a run stopped before copying must report failure. Runs that are not stopped should behave as they do today.

SignalDone only does something useful when convertDoneEvent is non-null, and that field only gets a value inside StartConvertMedia, just before LossLessExecute. Everything that happens earlier in a run therefore has no way to hear a stop. The null check keeps the call from failing, but it also throws the request away: nothing records that it was ever made, so no later stage can act on it.

The longest deaf stretch is WaitForTheUnReleasedProcess. It looks for a leftover process, and while one exists it sleeps for 1000 milliseconds and looks again, up to 30 times. Thread.Sleep cannot be woken by SignalDone, so a user who stops the task here waits for the loop to run its course. If the leftover exits, the method returns false and the run carries on as if nothing has been asked of it.

A concrete case makes the cost clear. Suppose a leftover process takes about 12 seconds to exit and the stop arrives 4 seconds into the wait. Under the present lines convertDoneEvent is null, SignalDone skips the Set, the loop keeps polling until the process is gone, and the result is false. The run then reaches StartConvertMedia, creates a fresh unsignalled event, calls LossLessExecute and waits for a copy the user has already given up on.

What is missing is a stop signal that outlives any single stage. I want a ManualResetEvent, stopSignal, that belongs to the task instance and not to one method. SignalDone sets it unconditionally, and it remains set however many waits look at it. That last property matters: an AutoResetEvent would be consumed by the first wait that saw it, and a later check would find nothing.

The obvious smaller move is to create convertDoneEvent at the start of the run and let SignalDone go on using it. I decide against that because the event also means that the copy has completed. Giving it a longer life would let a late completion from an earlier remote object land in the new run's event and end its wait prematurely. Keeping completion and stop apart leaves convertDoneEvent with its present short life and a single meaning, with the callback as its only outside signaller.

A plain boolean flag is the other candidate. It would be enough for the checks between stages, but it cannot interrupt a one-second pause or a 10-second slice, so I would still need an event beside it. With the manual-reset event, a small IsStopRequested helper that waits zero milliseconds gives me the flag for free, and there is no second piece of state to keep in step.

In the leftover wait, stopSignal.WaitOne(1000, false) takes the place of the sleep. With no stop it times out after the same second, so the rhythm is unchanged: one look before each of 30 pauses and one final look after the last, then the kill and a true result. In the example above, the stop at 4 seconds ends the current pause at once and the method returns true, which the caller already treats as failure.

I choose not to kill the leftover process on that path. The kill exists to clear the way once the patience of 30 pauses is used up, and a stopped run has no new copy to clear the way for. The process may also be finishing normally. If it is still around when another run begins, that run applies the usual wait to it, so leaving it alone costs nothing permanent.

When no leftover exists, the wait method returns false without ever pausing, so a stop that came in during the package check would slip through it. For that reason StartCLossLessManager also asks IsStopRequested right after the wait and takes the same failure branch. That covers the gap between the stages without making the wait method answer two different questions on its quick path.

Setting up the remote object can probably take a noticeable moment as well, so StartConvertMedia checks once more before LossLessExecute. If a stop is pending it skips both the call and the wait, then continues into the existing code that closes the event and deals with the remote object. A stop that lands just after this check is still safe, because stopSignal stays set and the first wait returns immediately.

The copy wait itself now has two things to listen for, so I move it into WaitForCompletionOrStop and use WaitHandle.WaitAny over convertDoneEvent and stopSignal with the same 10000 millisecond limit. Only a timeout leads to the liveness check, and a dead object still leads to MarkFailed and the end of the wait. The present loop also sets convertDoneEvent on that path just before leaving; nothing waits on it afterwards, so that call can go. An unstopped 25-second job behaves alike before and after: two timeouts, two liveness checks, and a return during the third slice.

Because stopSignal lives as long as the task, something has to clear it, and Execute is the right place, before the package check. I prefer clearing at the start to clearing at the end, since SignalDone may arrive after a run has finished and would otherwise poison the next one. The price is that a stop made before Execute begins is still not honoured here, just as it is not today; whether the base class already covers that moment still has to be checked.

Execute should also call MarkFailed at that point. isSuccess begins as false, but nothing in the start of a run puts it back, and the comment on SignalDone says it keeps whatever value it had. If the same task is run twice and the first run succeeded, a stop in the second could probably be reported as success on the strength of the first. With earlier stops now taking effect, a clean starting value is part of reporting them correctly. A genuine completion that arrives before the stop still counts, since SignalDone does not touch isSuccess.

Tests should pin down a stop at each stage: during the leftover wait, where the run returns false within about a second and kills nothing; during the package check with no leftover, where the manager takes the failure branch; during setup, where LossLessExecute is never called; and during the copy, where the wait ends promptly. They should also cover a run without a stop, a dead remote object, and a second run after a stopped one, which must not inherit the old signal. Several comments tie SignalDone to convertDoneEvent, and those need to be brought into line too.

@@ -5,7 +5,8 @@
  * any old COM object, creates and configures a new one, and waits in StartConvertMedia.
  * ConversionCallback carries remote events back into this instance. The events store prompt text,
  * report progress, or set isSuccess and signal convertDoneEvent, which the waiting thread shares
- * with the callback and SignalDone.
+ * with the callback. SignalDone sets stopSignal instead, which is checked before and during every
+ * wait, so a stop that comes before the copy has started also ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
         /// </summary>
         private bool isSuccess = false;
         /// <summary>
-        /// This is non-null only while StartConvertMedia is waiting, so Set calls from SignalDone
-        /// or the callback are skipped at any other time.
+        /// StartConvertMedia creates this and clears it once the wait is over, so a completion from
+        /// the callback outside that time sets no event.
         /// </summary>
         private AutoResetEvent convertDoneEvent;
+        /// <summary>
+        /// SignalDone sets this, and it stays set until the next Execute clears it. It lives as long
+        /// as the task, so a stop is remembered whichever stage the run has reached.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         private string tempFileName;
         #endregion
 
@@ -76,15 +82,12 @@
         }
 
         /// <summary>
-        /// Setting the event ends the 10-second wait loop early, and isSuccess keeps whatever value
-        /// it had.
+        /// Setting the signal ends the wait for a leftover process or for the copy early, and keeps
+        /// a copy that has not started yet from starting. isSuccess keeps whatever value it had.
         /// </summary>
         public override void SignalDone()
         {
-            if (convertDoneEvent != null)
-            {
-                convertDoneEvent.Set();
-            }
+            stopSignal.Set();
 
             base.SignalDone();
         }
@@ -130,30 +133,41 @@
 
         /// <summary>
         /// Polls once a second up to 30 times, about 30 seconds in all. If a process exits after 5
-        /// checks, the result is false and the run goes on. If one is still there after 30 checks,
+        /// checks, the result is false and the run goes on. If one is still there after 30 pauses,
         /// every matching process is killed and true is returned, which the caller treats as
-        /// failure.
+        /// failure. A stop during a pause also returns true, at once and without killing anything,
+        /// because no new copy needs the old process out of the way.
         /// </summary>
         private bool WaitForTheUnReleasedProcess()
         {
-            bool result = IsExistCLossLessProcess();
-            int curCount = 0;
-            while (result == true)
-            {
-                if (curCount >= 30)
-                {
-                    break;
-                }
-                Thread.Sleep(1000);
-                curCount++;
-                result = IsExistCLossLessProcess();
-            }
-
-            if (result == true)
-            {
-                ReleaseLastCLossLessProcess();
-            }
-            return result;
+            for (int curCount = 0; curCount < 30; curCount++)
+            {
+                if (!IsExistCLossLessProcess())
+                {
+                    return false;
+                }
+                // Serves as the one-second pause, but wakes up as soon as a stop is requested.
+                if (stopSignal.WaitOne(1000, false))
+                {
+                    return true;
+                }
+            }
+
+            if (!IsExistCLossLessProcess())
+            {
+                return false;
+            }
+            ReleaseLastCLossLessProcess();
+            return true;
+        }
+
+        /// <summary>
+        /// Only looks at the signal and never blocks. The signal is not consumed, so every later
+        /// check in the same run gives the same answer.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return stopSignal.WaitOne(0, false);
         }
 
         /// <summary>
@@ -200,30 +214,38 @@
 
         /// <summary>
         /// Waits in 10-second slices and checks liveness after each timeout. For example, a
-        /// 25-second job gets two liveness checks and then returns on the third wait.
+        /// 25-second job gets two liveness checks and then returns on the third wait. A completion
+        /// or a stop ends the current slice at once.
+        /// </summary>
+        private void WaitForCompletionOrStop()
+        {
+            WaitHandle[] signals = new WaitHandle[] { convertDoneEvent, stopSignal };
+            while (WaitHandle.WaitAny(signals, 10000, false) == WaitHandle.WaitTimeout)
+            {
+                if (!RemotObjectIsAlived())
+                {
+                    MarkFailed();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the copy and waits for it to end. If a stop came in while the remote object was
+        /// being set up, the copy is never started, but the clean-up below still runs.
         /// </summary>
         private bool StartConvertMedia()
         {
             // The event is created before LossLessExecute so that a completion arriving during
             // that call finds a non-null event to set.
             convertDoneEvent = new AutoResetEvent(false);
-            remoteLossLessCopy.LossLessExecute();
-            while (true)
-            {
-                if (convertDoneEvent.WaitOne(10000, false))
-                {
-                    break;
-                }
-                if (!RemotObjectIsAlived())
-                {
-                    MarkFailed();
-                    convertDoneEvent.Set();
-                    break;
-                }
-            }
-
-            // Closing and nulling the event makes any later SignalDone or OnConvertCompleted skip
-            // it.
+            if (!IsStopRequested())
+            {
+                remoteLossLessCopy.LossLessExecute();
+                WaitForCompletionOrStop();
+            }
+
+            // Closing and nulling the event makes any later OnConvertCompleted skip it.
             AutoResetEvent autoEvent = convertDoneEvent;
             if (autoEvent != null)
             {
@@ -248,7 +270,8 @@
             bool succeeded = false;
             try
             {
-                if (WaitForTheUnReleasedProcess() == true)
+                // The second check catches a stop made while there was no leftover to wait for.
+                if (WaitForTheUnReleasedProcess() == true || IsStopRequested())
                 {
                     MarkFailed();
                     return succeeded;
@@ -270,10 +293,15 @@
         }
 
         /// <summary>
-        /// When the package check fails, this returns false without starting any remote work.
+        /// When the package check fails, this returns false without starting any remote work. The
+        /// stop signal and the result of an earlier run are cleared first, so neither can leak into
+        /// this one.
         /// </summary>
         protected override bool Execute(object param)
         {
+            stopSignal.Reset();
+            MarkFailed();
+
             if (!EnvironmentCheck.EnsureLossLessCopyPackageReady())
             {
                 return false;
